A settings enum always offers every one of its members, so a device that supports only some of them needs its own near-copy of the enum. Let a device definition leave out particular members, so that unsupported choices are neither offered nor accepted. Existing definitions must behave as before.

The constructor of CustomEnumClass takes only the enum type and collects all its public static fields, and the three arrays are sized from that full set. CustomEnumClass<T> has a single parameterless constructor that passes typeof(T), so a device definition has no say in which members count. The observer device already uses one slot enum for both of its modem properties, so sharing enums is normal here; a model lacking one choice would have to duplicate the whole enum.

I want the exclusion given where the bound is created. An attribute on the enum member would hide the choice for every device sharing the enum, which is the wrong scope. Filtering only the texts shown would be worse: callers look up an index and then read Descriptions, Identifiers or Values at that index, so the arrays must stay parallel. Filtering the field list before the arrays are sized keeps them aligned. The base class is not generic, so it takes the excluded numbers as int, and the generic class accepts members of T and converts them.

Take an enum with members numbered 0, 1 and 2. Today the only possible bound has three entries. With the member numbered 1 excluded, fields holds two entries, for 0 and 2, and the latter sits at index 1 instead of 2. With no arguments the parameterless constructor is still the one chosen, the exclusion list is empty, and all three remain in the same order. EnumType still names the full enum in either case.

Exclusion goes by number, so two members sharing a number disappear together; I accept that and say so in the comment. A device that reports an excluded choice will probably be treated as sending an unknown value. It still has to be checked whether any enum uses one member's number as another's identifier, since a lookup could then land on the wrong remaining member. Tests should pin down the parallel arrays after an exclusion, the unchanged default, and that an excluded member is found by neither its text nor its identifier.

@@ -18,10 +18,16 @@
         public string[] Identifiers { get; }
         public int[] Values { get; }
 
-        protected CustomEnumClass(Type enumType)
+        /// <summary>
+        /// Takes the members of the enum as choices, except those with one of the excluded numeric
+        /// values. Members that share an excluded value are all left out.
+        /// </summary>
+        protected CustomEnumClass(Type enumType, params int[] excludedValues)
         {
             EnumType = enumType;
-            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => !excludedValues.Contains(Convert.ToInt32(field.GetValue(null))))
+                .ToArray();
             Descriptions = new string[fields.Length];
             Identifiers = new string[fields.Length];
             Values = new int[fields.Length];
@@ -74,5 +80,13 @@
         public CustomEnumClass() : base(typeof(T))
         {
         }
+
+        /// <summary>
+        /// Leaves out the members that a device does not support, so that devices can share an enum.
+        /// </summary>
+        public CustomEnumClass(params T[] excludedMembers)
+            : base(typeof(T), Array.ConvertAll(excludedMembers, member => Convert.ToInt32(member)))
+        {
+        }
     }
 }
